Bookings reach the app from two differently shaped API records, and the converter copies every text field exactly as received. A callsign like "baw123 " or an airport identifier like " egll" ends up in the Booking exactly like that. The same airport can then look different depending on which record it came from, and names with stray or doubled spaces are shown as they are. Both conversions should give clean, consistent values: codes trimmed and upper-cased, names trimmed with inner whitespace collapsed. Missing values must stay missing, and every other field must stay untouched.

Both ConvertBooking overloads copy their text fields across unchanged. In the full path, Callsign comes straight from bookingDto.Callsign, each Airport's Ident and Name come from DepartureAirport.Identifier, ArrivalAirport.Identifier and their Name members, and AircraftName and AircraftRegistration come from bookingDto.Aircraft.Name and .Registration. The airline path does the same with Callsign, DepartureAirportIcao, ArrivalAirportIcao and the two airport name fields. Whatever spacing and casing the API sends ends up in the Booking.

The two paths are meant to produce the same model, yet nothing makes their output comparable. One record names its codes Identifier and the other names them Icao, and they may well be filled by different parts of the backend. An identifier of "egll" from one path and "EGLL" from the other describe the same airport but differ as strings. Anything downstream that compares, groups or displays them sees two values. The converter is the one place where both shapes turn into Booking, so it is the right place to settle the form once.

I split the fields into two groups. Codes are callsigns, airport identifiers and aircraft registrations. They are written in capitals by convention and are never meaningfully lower-case, so for them I trim surrounding whitespace and upper-case with ToUpperInvariant. Free text covers airport names and the aircraft name. Case carries meaning there, so I keep it. I only trim the ends and collapse every inner run of whitespace to a single space. I do this by splitting on whitespace with StringSplitOptions.RemoveEmptyEntries and joining with one space.

These become two private static helpers, NormalizeCode and NormalizeText, next to ConvertSound. I do not repeat Trim().ToUpperInvariant() inline at each of the seven assignment sites. Both overloads have to apply exactly the same rule, and the whole point is that the two paths agree. Having one definition per rule makes that agreement structural, not a matter of care. I also considered putting the normalisation in the Airport and Booking models themselves. Those are shared model types probably used beyond this converter, and the converter is where API data is interpreted, so the rule belongs here.

Null handling needs care. Today a null Callsign or Name passes through as null, and callers may rely on that to tell "absent" from "present". Both helpers therefore return null for null input. I mark them with NotNullIfNotNull on the return value so the compiler still treats a non-null argument as giving a non-null result. That keeps assignments to non-nullable string properties free of new nullable warnings. The attribute lives in System.Diagnostics.CodeAnalysis, so that import joins the others at the top. I use the string "value" rather than nameof in the attribute so the code does not depend on the newer language rule for parameter names in attributes.

One behaviour does change at the edges. A value that is only whitespace, such as "   ", becomes an empty string, because trimming leaves nothing and joining no parts gives "". I think that is the honest result, since such a value carries no information. I do not turn it into null, because that would widen what callers see in a way that non-nullable properties may not expect. The doc comments on the helpers state this.

I choose ToUpperInvariant deliberately over ToUpper. A culture-sensitive upper-casing under a Turkish locale would turn the "i" of a code into a dotted capital I, and the code would no longer match the same code elsewhere. Codes are not language text, so the invariant culture is the correct one.

Some fields I leave alone on purpose. FlightNumber is copied as is in both paths. I do not want to assume its type or format, and the task is about callsigns, identifiers and names. Remarks is free text whose layout may be intentional, including line breaks that a whitespace collapse would destroy. The image, attribution and linkback fields are URLs and credits that must stay byte-for-byte. Sounds still go through ConvertSound unchanged. The numeric fields, times and the Altitude rule (positive kept, zero or negative becomes null) are also untouched.

In the airline path, AircraftName and AircraftRegistration stay set to string.Empty, as that overload's doc comment describes. Latitude and Longitude stay 0, and both times stay DateTime.UtcNow. Only Callsign, the two idents and the two names there pass through the helpers. I add a sentence to each overload's doc comment saying which fields are normalised and that null stays null.

The file header also needs a fix. It currently says ConvertSound is the class's only helper, which stops being true. I reword that sentence to mention the two normalising helpers and what each one does. The remark that the class keeps no state stays accurate, since both helpers are static and pure.

Here is a concrete example in the full path. Take a DTO with Callsign "baw123 ", DepartureAirport.Identifier " egll", DepartureAirport.Name "London  Heathrow " and Aircraft.Registration "g-xwba". Today the Booking holds exactly those strings, spaces and lower case included. Afterwards it holds Callsign "BAW123", Departure.Ident "EGLL", Departure.Name "London Heathrow" and AircraftRegistration "G-XWBA". In the airline path, an AirlineBookingDto with DepartureAirportIcao "kjfk" and DepartureAirportName " John F. Kennedy Intl" now gives Ident "KJFK" and Name "John F. Kennedy Intl", where it used to give the raw values.

A second example covers absence. If ArrivalAirport.Name is null, the Booking's Arrival.Name is null both today and afterwards. If Callsign is "  ", today it stays "  ", and afterwards it becomes "". An already-clean value such as "EGLL" or "London Heathrow" comes out identical, so well-formed data sees no difference.

Tests should pin down several things for both overloads. Codes should be trimmed and upper-cased, including a lower-case dotted i checked under a Turkish current culture. Names should keep their case while ends are trimmed and inner runs, including tabs, collapse to single spaces. Null inputs should stay null, and whitespace-only inputs should become empty. FlightNumber, Remarks, the image fields and the sounds should come through unchanged. The airline path should still set empty aircraft strings and zero coordinates. The converter stays registered as a singleton and gains no state, so its use from the service container is unaffected.

@@ -2,9 +2,12 @@
  * Turns the API's booking DTOs into the Booking model, from either a full booking record with
  * nested airport, aircraft and sound-pack objects or a flatter airline booking record. Both
  * overloads build new Airport objects for departure and arrival. The full path passes each sound
- * through ConvertSound, which is the class's only helper. The class keeps no state, so both
- * overloads can be called in any order without setup.
+ * through ConvertSound. Both paths pass callsigns, airport identifiers and registrations through
+ * NormalizeCode (trimmed, upper-cased) and airport and aircraft names through NormalizeText
+ * (trimmed, inner whitespace collapsed), so the two record shapes give comparable values. The
+ * class keeps no state, so both overloads can be called in any order without setup.
  */
+using System.Diagnostics.CodeAnalysis;
 using Seltera.Pegasus.Models;
 using Seltera.Pegasus.Models.ApiV1;
 
@@ -15,28 +18,30 @@
     /// <summary>
     /// Reads members of DepartureAirport, ArrivalAirport, Aircraft and SoundPack directly, so each
     /// of those objects has to be filled in on the DTO. Altitude is kept only when it is positive:
-    /// 35000 stays 35000, while 0 or a negative value becomes null.
+    /// 35000 stays 35000, while 0 or a negative value becomes null. Callsign, airport identifiers
+    /// and the aircraft registration are trimmed and upper-cased; airport and aircraft names are
+    /// trimmed with inner whitespace collapsed. Null values stay null.
     /// </summary>
     public Booking ConvertBooking(BookingDto bookingDto)
     {
         return new Booking
         {
             Id = bookingDto.Id,
-            Callsign = bookingDto.Callsign,
+            Callsign = NormalizeCode(bookingDto.Callsign),
             FlightNumber = bookingDto.FlightNumber,
             Departure = new Airport
             {
                 Id = bookingDto.DepartureAirport.Id,
-                Ident = bookingDto.DepartureAirport.Identifier,
-                Name = bookingDto.DepartureAirport.Name,
+                Ident = NormalizeCode(bookingDto.DepartureAirport.Identifier),
+                Name = NormalizeText(bookingDto.DepartureAirport.Name),
                 Latitude = bookingDto.DepartureAirport.Latitude,
                 Longitude = bookingDto.DepartureAirport.Longitude,
             },
             Arrival = new Airport
             {
                 Id = bookingDto.ArrivalAirport.Id,
-                Ident = bookingDto.ArrivalAirport.Identifier,
-                Name = bookingDto.ArrivalAirport.Name,
+                Ident = NormalizeCode(bookingDto.ArrivalAirport.Identifier),
+                Name = NormalizeText(bookingDto.ArrivalAirport.Name),
                 Latitude = bookingDto.ArrivalAirport.Latitude,
                 Longitude = bookingDto.ArrivalAirport.Longitude,
             },
@@ -46,8 +51,8 @@
             EstimatedArrivalTime = bookingDto.EstimatedArrivalTime,
             Altitude = bookingDto.Altitude > 0?bookingDto.Altitude:null,
             Remarks = bookingDto.Remarks,
-            AircraftName = bookingDto.Aircraft.Name,
-            AircraftRegistration = bookingDto.Aircraft.Registration,
+            AircraftName = NormalizeText(bookingDto.Aircraft.Name),
+            AircraftRegistration = NormalizeCode(bookingDto.Aircraft.Registration),
             AircraftImage = bookingDto.Aircraft.Image,
             AircraftImageAttribution = bookingDto.Aircraft.ImageAttribution,
             AircraftImageLinkback = bookingDto.Aircraft.ImageLinkback,
@@ -67,26 +72,28 @@
     /// This DTO carries airport codes and names but no coordinates, schedule or aircraft. Latitude
     /// and longitude are therefore set to 0, and both times to DateTime.UtcNow at the moment of
     /// conversion. Aircraft name and registration are set to empty strings, and airport Ids,
-    /// estimates, altitude, remarks and every sound are left at their defaults.
+    /// estimates, altitude, remarks and every sound are left at their defaults. Callsign and airport
+    /// ICAO codes are trimmed and upper-cased, and airport names are trimmed with inner whitespace
+    /// collapsed, the same way as in the full conversion. Null values stay null.
     /// </summary>
     public Booking ConvertBooking(AirlineBookingDto airlineBookingDto)
     {
         return new Booking()
         {
             Id = airlineBookingDto.Id,
-            Callsign = airlineBookingDto.Callsign,
+            Callsign = NormalizeCode(airlineBookingDto.Callsign),
             FlightNumber = airlineBookingDto.FlightNumber,
             Departure = new Airport()
             {
-                Ident = airlineBookingDto.DepartureAirportIcao,
-                Name = airlineBookingDto.DepartureAirportName,
+                Ident = NormalizeCode(airlineBookingDto.DepartureAirportIcao),
+                Name = NormalizeText(airlineBookingDto.DepartureAirportName),
                 Latitude = 0,
                 Longitude = 0,
             },
             Arrival = new Airport()
             {
-                Ident = airlineBookingDto.ArrivalAirportIcao,
-                Name = airlineBookingDto.ArrivalAirportName,
+                Ident = NormalizeCode(airlineBookingDto.ArrivalAirportIcao),
+                Name = NormalizeText(airlineBookingDto.ArrivalAirportName),
                 Latitude = 0,
                 Longitude = 0,
             },
@@ -118,4 +125,37 @@
             Type = bookingSoundDto.Type,
         };
     }
+
+    /// <summary>
+    /// Normalises a code such as a callsign, airport identifier or registration: surrounding
+    /// whitespace is removed and letters are upper-cased with the invariant culture, so " egll "
+    /// becomes "EGLL". Null stays null, and a value of only whitespace becomes an empty string.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? NormalizeCode(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Normalises free text such as an airport or aircraft name: surrounding whitespace is removed
+    /// and every inner run of whitespace becomes a single space, so " London   Heathrow " becomes
+    /// "London Heathrow". Case is kept. Null stays null, and a value of only whitespace becomes an
+    /// empty string.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? NormalizeText(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
